The pump view shows inputs c, d and e only as three separate indicators. Someone watching several pumps has to check each one to learn whether anything is active, and then work out which input it is.

Give the pump view model one combined input state, plus a text listing the descriptions of the active inputs. Only inputs that are shown should count. The combined state should use the same severity each input has today, with input c outranking d and e. An input that has not reported yet counts as inactive. The view must be able to hide both parts when they have nothing to say. The individual indicators must behave as they do now.

The handler for input reports treats the three inputs as unrelated. It looks at the input index, turns the first payload byte into a Status, and stores that in InputCStatus, InputDStatus or InputEStatus. Nothing afterwards looks at the three together. A view that wants to say "something is active on this pump" would have to combine three bindings itself, and it would also have to repeat the rule about which inputs are shown.

That rule matters because the status assignments in the switch do not consult visibility. A report for index 3 sets InputDStatus even when InputDVisibility is Collapsed. That does no harm for an indicator that is itself collapsed, but it would be wrong for a combined one: a channel position configured as something other than a binary input could light a summary with no visible cause. The view model already holds each input's visibility, so it is the right place to combine them.

I want four bindable values. InputsStatus is the combined severity. ActiveInputsDescription is the text naming what is active. ActiveInputsVisibility lets the view drop that text when it is empty. InputsVisibility lets the view drop the whole summary when none of the three inputs is shown. The last one is fixed at construction, because it follows from three values that are settled there. The other three change with reports.

For severity I follow the mapping already in the switch. A non-zero report on input C becomes Disabled, while D and E become Changed, and zero is Ok for all three. So the combined value is Disabled when C is active, otherwise Changed when D or E is active, otherwise Ok. I spell this out as an explicit order. Comparing Status values with greater-than would rest on how that type numbers its members, and nothing in this code promises an order.

I could derive activity from the three Status properties by testing them against Ok. The trouble is the time before the first report, when the backing fields hold whatever the default of Status is. If that default is not Ok, an input that has never spoken would look active. Three plain bool flags avoid the question: they start as false, and a report sets them from the byte itself. An input that has not reported therefore counts as inactive, which is what the task asks for.

The flags record the raw state whether or not the input is shown, and visibility is applied only when the summary is rebuilt. This keeps the filter in one small helper, IsShownAndActive, instead of spreading it over three case branches. It also helps with timing. If a report should arrive while the constructor is still running, the flag is kept, and the rebuild at the end of the constructor applies the final visibility and descriptions to it. That rebuild must not reset the flags, and it does not.

Take a pump where all three inputs are shown, and a report for index 2 whose first byte is 1. Under the present lines InputCStatus becomes Disabled and nothing else happens. Under the new lines InputCStatus still becomes Disabled, and in addition InputsStatus becomes Disabled, ActiveInputsDescription equals InputCDescription, and ActiveInputsVisibility becomes Visible.

Next comes a report for index 4 with first byte 1. InputEStatus becomes Changed, as it does today. The combined status stays Disabled, because C is still active and outranks E, while the text now holds the C description and the E description separated by a comma and a space. If index 2 then reports 0, InputCStatus goes to Ok, InputsStatus drops to Changed, and the text holds only the E description. The summary has to be able to fall as well as rise, which is why I rebuild it from all three flags each time instead of adjusting it from the single report that came in.

Now take a pump where D is not shown and index 3 reports 1. InputDStatus becomes Changed, exactly as at present. The combined status stays Ok if neither C nor E is active, and the text stays empty. A report for an index outside 2, 3 and 4 matches no case now and changes nothing. I add a default branch that returns, so such a report does not trigger a pointless rebuild and its notifications either.

The text is built by joining the existing description properties, in the order c, d, e. That avoids a new localized message, which would need an entry in the language resources, and the summary uses the same wording as the individual indicators. I collect the descriptions in a List<string>, so the file needs System.Collections.Generic. A comma separator fits a single line or a tooltip. If a description contains a comma itself, the result reads a little less clearly, but it remains only display text.

Initial state deserves a decision too. Without a rebuild in the constructor, ActiveInputsDescription would be null and ActiveInputsVisibility would hold the enum default, which is Visible in WPF, so an empty text element would take up space until the first report. Calling RefreshInputSummary once after the visibilities are known gives a defined start: Ok, an empty text, and Collapsed. It does mean that Ok at start-up says "no activity reported" rather than "all inputs confirmed", and the comment on the property says so.

Nothing that existing bindings use changes meaning. The three assignments in the switch keep their expressions, and the constructor keeps its parameters. The three new properties that change with reports have private setters like the rest of the reported state, and InputsVisibility has no setter, so a view can only read them. The pump view will probably need its own bindings before anyone sees the summary. That markup is separate work, and until it exists the extra properties simply go unread.

I considered putting the pump's own state into the same summary, since it also uses Disabled and Changed. I decide against it. The summary answers which inputs are active, and mixing in the overwritten flag would give a Changed that no listed input explains. Keeping it to inputs also means the pump value handler needs no new call.

A test should use a fake device that can raise input reports, with a configuration that controls which inputs are binary. It should pin the start state, then the sequence above: C active, E active as well, C cleared. It should check that a hidden D leaves the summary at Ok while InputDStatus still changes, and that InputsVisibility is Collapsed when all three are hidden. One more case should confirm that another index raises no notification for the summary. Because severity is a chosen order, a test with D active alone and one with C and D together are worth having, so a later reshuffle of the branches cannot pass unnoticed.

@@ -3,8 +3,10 @@
  * through the device, with the channel and pump index captured when the view model is built. Three
  * device events are subscribed. Pump value events update the pump status and overwritten flags.
  * Input status events update the status of inputs c, d and e. Those three inputs sit at positions
- * 2, 3 and 4 of the channel and are shown only when configured as binary inputs.
+ * 2, 3 and 4 of the channel and are shown only when configured as binary inputs. A combined status
+ * and a text naming the active inputs summarise those of the three that are shown.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +37,17 @@
         private Status _inputDStatus;
         private Status _inputEStatus;
 
+        /// <summary>
+        /// The fields below back the combined view of inputs c, d and e. The flags keep the last
+        /// reported state of each input, whether or not that input is shown.
+        /// </summary>
+        private bool _inputCActive;
+        private bool _inputDActive;
+        private bool _inputEActive;
+        private Status _inputsStatus;
+        private string _activeInputsDescription;
+        private Visibility _activeInputsVisibility;
+
         public Status ValueOverwritten
         {
             get { return _valueOverwritten; }
@@ -93,6 +106,51 @@
             {
                 _inputEStatus = value;
                 OnPropertyChanged(nameof(InputEStatus));
+            }
+        }
+
+        /// <summary>
+        /// Visible when at least one of the inputs c, d and e is shown.
+        /// </summary>
+        public Visibility InputsVisibility { get; }
+
+        /// <summary>
+        /// The most severe status among the shown inputs. An input that has not reported yet
+        /// counts as inactive, so the value starts as Ok.
+        /// </summary>
+        public Status InputsStatus
+        {
+            get { return _inputsStatus; }
+            private set
+            {
+                _inputsStatus = value;
+                OnPropertyChanged(nameof(InputsStatus));
+            }
+        }
+
+        /// <summary>
+        /// The descriptions of the shown inputs that are active, or an empty text if there are none.
+        /// </summary>
+        public string ActiveInputsDescription
+        {
+            get { return _activeInputsDescription; }
+            private set
+            {
+                _activeInputsDescription = value;
+                OnPropertyChanged(nameof(ActiveInputsDescription));
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while ActiveInputsDescription has no input to name.
+        /// </summary>
+        public Visibility ActiveInputsVisibility
+        {
+            get { return _activeInputsVisibility; }
+            private set
+            {
+                _activeInputsVisibility = value;
+                OnPropertyChanged(nameof(ActiveInputsVisibility));
             }
         }
 
@@ -138,6 +196,14 @@
                 ?.ElementAt(channel).InputConfigurations.ElementAt(3).InputType == InputType.BinaryInput ? Visibility.Visible : Visibility.Collapsed;
             InputEVisibility = device.DeviceConfiguration.ChannelsConfigurations
                 ?.ElementAt(channel).InputConfigurations.ElementAt(4).InputType == InputType.BinaryInput ? Visibility.Visible : Visibility.Collapsed;
+
+            InputsVisibility = InputCVisibility == Visibility.Visible
+                || InputDVisibility == Visibility.Visible
+                || InputEVisibility == Visibility.Visible
+                ? Visibility.Visible : Visibility.Collapsed;
+
+            // The summary depends on the visibilities and descriptions, so it is built last.
+            RefreshInputSummary();
         }
 
         /// <summary>
@@ -165,14 +231,21 @@
                     // For input C a non-zero status maps to Disabled, while inputs D and E map a
                     // non-zero status to Changed. Zero maps to Ok for all three.
                     InputCStatus = status == 0 ? Status.Ok : Status.Disabled;
+                    _inputCActive = status != 0;
                     break;
                 case 3:
                     InputDStatus = status == 0 ? Status.Ok : Status.Changed;
+                    _inputDActive = status != 0;
                     break;
                 case 4:
                     InputEStatus = status == 0 ? Status.Ok : Status.Changed;
+                    _inputEActive = status != 0;
                     break;
-            }
+                default:
+                    return;
+            }
+
+            RefreshInputSummary();
         }
 
         private void DevicePumpValueReceived(object sender, PumpValueReceivedEventArgs e)
@@ -190,6 +263,49 @@
             ValueOverwritten = e.ValueOverwritten ? Status.Changed : Status.Ok;
         }
 
+        /// <summary>
+        /// Rebuilds the combined input properties from the last reported states. Inputs that are
+        /// not shown are left out, so a hidden input never affects the summary.
+        /// </summary>
+        private void RefreshInputSummary()
+        {
+            var inputCCounts = IsShownAndActive(InputCVisibility, _inputCActive);
+            var inputDCounts = IsShownAndActive(InputDVisibility, _inputDActive);
+            var inputECounts = IsShownAndActive(InputEVisibility, _inputEActive);
+
+            var descriptions = new List<string>();
+            if (inputCCounts)
+            {
+                descriptions.Add(InputCDescription);
+            }
+            if (inputDCounts)
+            {
+                descriptions.Add(InputDDescription);
+            }
+            if (inputECounts)
+            {
+                descriptions.Add(InputEDescription);
+            }
+
+            // Only input C maps to Disabled, and it outranks the Changed of inputs D and E.
+            if (inputCCounts)
+            {
+                InputsStatus = Status.Disabled;
+            }
+            else
+            {
+                InputsStatus = inputDCounts || inputECounts ? Status.Changed : Status.Ok;
+            }
+
+            ActiveInputsDescription = string.Join(", ", descriptions);
+            ActiveInputsVisibility = descriptions.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsShownAndActive(Visibility visibility, bool active)
+        {
+            return active && visibility == Visibility.Visible;
+        }
+
         private void DevicePumpStatusReceived(object sender, PumpStatusReceivedEventArgs e)
         {
             if (e.Channel != Channel)
